The wagon type label sometimes appears in the wrong place when the wagon at the disconnect point is behind the camera, for example after the player swings the camera away from it. The label is still placed on screen at a mirrored spot, pointing at empty track. It should hide while that wagon is behind the camera and come back, at its current opacity, once the wagon is in front again.

When the opacity is at least 0.001, set_sort_type_controller_opacity chooses typeIndex, updates text_type and then always places the overlay. It takes the midpoint of wagon_pos and wagon_pos_2, raised by one unit, and projects it with RectTransformUtility.WorldToScreenPoint. That call returns a Vector2 and throws away depth, so the result looks the same for a point in front of the camera and for one behind it. A point behind the camera comes back as a mirrored screen position. The code converts it to canvas units, assigns it to type_set_interface_rect.anchoredPosition, and activates the overlay if it is not already active. Nothing ever asks whether the wagon can actually be seen.

The fix is to check depth first. I take the point the label should follow, subtract maincamera.transform.position, and take the dot product with maincamera.transform.forward. If the result is zero or less, the point is behind the camera or in its plane, and the overlay is hidden. I use this test rather than the Vector2 projection because the Vector2 result cannot show the problem at all. Example: camera at (0,5,-10) looking along +z, wagon midpoint (2,1,-20). The offset is (2,-4,-10) and the dot product is -10, so today the label shows at a mirrored position, but with the check it is hidden. A midpoint of (2,1,0) gives +10, so the label is placed exactly as before. Points in the camera plane count as hidden, which also avoids projecting a degenerate point.

Hiding in this new case must behave exactly like the existing hide on low opacity: the objects are switched off only while they are active. I move that logic into a small private helper, hide_sort_type_controller, and call it from both paths, so the two cannot drift apart. In the behind-camera case the method returns right after hiding. Before that, sort_type_color, sort_type_image.color and type_set_interface.alpha have already been set to the requested opacity, and text_type has already been updated. So once the wagon is back in front, the normal path reactivates the overlay with the right alpha and label.

Public behaviour for low opacity stays the same. Zero-opacity calls, such as the one at start-up and the one in quick_restart, still only set the stored opacity and deactivate the two objects. The cached inverted_index_wagon scan and the typeIndex choice do not change. The screen-position formula and the conversion to canvas units stay the same, except that they now use the precomputed world point.

A test should pin down three things. A wagon midpoint in front of the camera gives the same anchoredPosition as today and an active overlay. A midpoint behind the camera leaves both type_set_interface and sort_type_image inactive, even though the opacity is 1. Moving the point back in front reactivates both objects, with the alpha already stored.

@@ -24,11 +24,7 @@
 		// active, so repeated zero calls do no extra work.
 		if (opacity < 0.001f)
 		{
-			if (sort_type_image.gameObject.activeSelf)
-			{
-				sort_type_image.gameObject.SetActive(false);
-				type_set_interface.gameObject.SetActive(false);
-			}
+			hide_sort_type_controller();
 		}
 		else
 		{
@@ -72,7 +68,18 @@
 
 			// Takes the midpoint of the wagon's two positions, raised by one unit, because the up
 			// vector is halved along with the sum. For example, (0,0,0) and (4,0,0) give (2,1,0).
-			screenPos = RectTransformUtility.WorldToScreenPoint(maincamera, (train.wagon_pos[typeIndex] + train.wagon_pos_2[typeIndex] + Vector3.up * 2.0f) * 0.5f);
+			Vector3 labelPoint = (train.wagon_pos[typeIndex] + train.wagon_pos_2[typeIndex] + Vector3.up * 2.0f) * 0.5f;
+
+			// A point behind the camera (or in its plane) would be projected to a mirrored screen
+			// position, so the overlay is hidden until the wagon is in front of the camera again.
+			// Opacity and label text are already stored, so the next visible call restores them.
+			if (Vector3.Dot(labelPoint - maincamera.transform.position, maincamera.transform.forward) <= 0f)
+			{
+				hide_sort_type_controller();
+				return;
+			}
+
+			screenPos = RectTransformUtility.WorldToScreenPoint(maincamera, labelPoint);
 			// Converts screen pixels to canvas units, then subtracts half the canvas size so the
 			// position is measured from the canvas centre instead of the bottom-left corner.
 			type_set_interface_rect.anchoredPosition = screenPos / canvas.scaleFactor - canvasRect.sizeDelta * 0.5f;
@@ -82,6 +89,17 @@
 				type_set_interface.gameObject.SetActive(true);
 				sort_type_image.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	// Switches the type-selection overlay off. The objects are switched off only while they are
+	// active, so repeated calls do no extra work.
+	private void hide_sort_type_controller()
+	{
+		if (sort_type_image.gameObject.activeSelf)
+		{
+			sort_type_image.gameObject.SetActive(false);
+			type_set_interface.gameObject.SetActive(false);
 		}
 	}
 
